The HTTP client helper fails late and vaguely when it is set up wrongly. A null factory passed to InitNative, or a factory that returns no client, shows up only as a NullReferenceException on the first request. InitNative called after a client is cached does nothing, though the class comment says it must come first. A ServicesUrl without an http or https scheme, or with a query, silently produces broken request URLs. A URL with an empty host is mapped to a path with an empty segment.

Each of these mistakes should fail at once, with a message that names the cause.

The class has three configuration points that decide how every later request behaves: the factory set through InitNative, the ServicesUrl base, and the URL rewriting in ServiceUri. None of them checks its input. Each mistake therefore surfaces far from where it was made, or never surfaces and simply sends traffic to the wrong place. The error handling belongs at those three points, plus the one spot where the factory's output is first used.

InitNative assigns `_clientCreateFunc` without looking at it. A null delegate is accepted, and the first GetInstance or GetInstanceShortTimeout then fails inside CreateClient with a NullReferenceException that says nothing about InitNative. The class comment also states that InitNative must run before the first GetInstance or GetInstanceShortTimeout call, because cached clients keep their factory. The code does not enforce this. A late call quietly changes only the clients created afterwards, such as the per-call authorised ones, while `_client` and `_clientShort` keep the old factory. I want InitNative to throw ArgumentNullException for a null factory. It should throw InvalidOperationException when either cached field is already set, with a message that says to call InitNative before the first GetInstance or GetInstanceShortTimeout. The FormsHost start calls InitNative as its setup step, so that path probably still passes. That needs checking, but the rule is exactly what the comment already demands.

CreateClient takes the factory result and dereferences it straight away. A native factory that returns null gives the same anonymous NullReferenceException. A check right after the call, throwing InvalidOperationException that names the factory passed to InitNative, points at the actual culprit. The default factory never returns null, so only native factories can trip this.

ServicesUrl is an auto-property, so any string is taken. ServiceUri then glues it in front of the host with `TrimEnd('/')` and a slash. Suppose the value is written without a scheme, such as "standin:5080". Then ServiceUri("https://host/path?q") yields "standin:5080/host/path?q". The request fails later with a URI or protocol error that never mentions ServicesUrl. A base carrying a query or fragment is just as bad, because the host and path land after the '?'. I will give the property a backing field and validate in the setter. Null and empty still mean "no stand-in". Any other value must parse as an absolute URI with an http or https scheme and no query or fragment. Otherwise it throws ArgumentException, and the message quotes the rejected value.

I considered validating lazily inside ServiceUri instead. That would repeat the check on every request, and it would still report the problem at request time rather than at start-up where the value is set. Rejecting in the setter is cheaper and points at the line that is wrong. The doc comment for the property gets a sentence saying that such values are rejected.

For the example above, "standin:5080" parses as an absolute URI whose scheme is "standin". The scheme test rejects it, so the assignment throws. A value like "http://base:5080/" passes and behaves exactly as today. The test stand-in assigns Server.BaseUrl and later null. BaseUrl is probably a plain http address, which passes, and null is explicitly allowed. Still, that has to be confirmed against the test server.

In ServiceUri, a URL such as "https:///path" contains "://". The host slice comes out empty, and the result is the ServicesUrl base followed by "//path". The stand-in then sees an empty first segment where it expects the host. Today this passes silently. When ServicesUrl is set, I will make an empty host throw ArgumentException naming the URL. I will also extend the method's inner comment, which currently lists the pass-through cases and the added-slash cases, to mention this one. Without ServicesUrl the method still returns the URL untouched before it ever computes a host, so real requests to normal services are unaffected. URLs that already start with ServicesUrl or lack "://" also keep their early returns.

The header comment of the class needs updating too. It should now say that a late InitNative call or one without a factory throws, and that an unusable ServicesUrl is rejected when set. Otherwise the comment describes a softer contract than the code enforces.

The behaviour a caller can see changes only in these failure cases. Valid factories, valid bases and URLs with hosts produce the same clients and the same rewritten strings as before. The User-Agent selection, the timeout and the authorisation handling are left alone. WebException stays empty. Giving it content would be logging or reporting, which is a separate concern.

Tests should pin several cases. ServicesUrl accepts null, empty and an http base, and rejects a scheme-less value, an ftp value and a value with a query, each with ArgumentException. ServiceUri throws for "https:///path" only while ServicesUrl is set. "https://host" still becomes the base plus "/host/", and "https://host?q" still becomes the base plus "/host/?q". InitNative(null) throws ArgumentNullException. Since the cached clients are static, a test of the late-call rule has to run in a fresh context, or the order-dependence must be accepted and documented in the test.

@@ -2,8 +2,9 @@
  * Hands out HttpClient instances built by a replaceable factory, caching one default client and
  * one with a 20-second timeout, and can rewrite URLs onto the ServicesUrl base. InitNative must
  * run before the first GetInstance or GetInstanceShortTimeout call, because cached clients keep
- * the factory they were made with. Each client gets a User-Agent chosen by the PlatformDependant
- * flags.
+ * the factory they were made with; a later call, or one without a factory, throws. A ServicesUrl
+ * that is not an absolute http or https base is rejected when it is set. Each client gets a
+ * User-Agent chosen by the PlatformDependant flags.
  */
 using System;
 using System.Net;
@@ -24,6 +25,13 @@
 
         public static void InitNative(CreateHttpClientDelegate nativecreateclientfunc)
         {
+            if (nativecreateclientfunc == null)
+                throw new ArgumentNullException(nameof(nativecreateclientfunc),
+                    "MyHttpClient.InitNative needs a factory that creates HttpClient instances.");
+            if (_client != null || _clientShort != null)
+                throw new InvalidOperationException(
+                    "MyHttpClient.InitNative was called after a cached HttpClient was created; that client " +
+                    "keeps the previous factory. Call InitNative before the first GetInstance or GetInstanceShortTimeout.");
             _clientCreateFunc = nativecreateclientfunc;
         }
 
@@ -33,9 +41,32 @@
 
         /// <summary>
         /// Base address of a local stand-in for the web services (e.g. "http://127.0.0.1:5080"), set
-        /// by the start; null or empty: requests go to the services themselves.
+        /// by the start; null or empty: requests go to the services themselves. Any other value must
+        /// be an absolute http or https address without query or fragment, else ArgumentException.
         /// </summary>
-        public static string ServicesUrl { get; set; }
+        public static string ServicesUrl
+        {
+            get { return _servicesUrl; }
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    Uri parsed;
+                    if (!Uri.TryCreate(value, UriKind.Absolute, out parsed)
+                        || (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps))
+                        throw new ArgumentException(
+                            "ServicesUrl must be an absolute http or https address (scheme, host and optional port), not \"" + value + "\".",
+                            nameof(value));
+                    if (!string.IsNullOrEmpty(parsed.Query) || !string.IsNullOrEmpty(parsed.Fragment))
+                        throw new ArgumentException(
+                            "ServicesUrl must not contain a query or fragment, because request paths are appended to it: \"" + value + "\".",
+                            nameof(value));
+                }
+                _servicesUrl = value;
+            }
+        }
+
+        private static string _servicesUrl;
 
         /// <summary>
         /// url with scheme and host replaced by ServicesUrl, the host kept as first path segment:
@@ -45,7 +76,8 @@
         {
             // A URL that already starts with ServicesUrl, or that lacks "://", is returned as is.
             // With no path, the host gets a trailing '/', and a query directly after the host gets
-            // '/' before its '?'.
+            // '/' before its '?'. A URL whose host is empty (e.g. "https:///path") cannot be mapped
+            // and throws ArgumentException.
             if (string.IsNullOrEmpty(ServicesUrl) || url == null || url.StartsWith(ServicesUrl))
                 return url;
             int start = url.IndexOf("://");
@@ -53,6 +85,9 @@
                 return url;
             int end = url.IndexOfAny(new[] { '/', '?' }, start + 3);
             string host = end < 0 ? url.Substring(start + 3) : url.Substring(start + 3, end - start - 3);
+            if (host.Length == 0)
+                throw new ArgumentException(
+                    "Cannot map \"" + url + "\" onto ServicesUrl: the URL has no host.", nameof(url));
             string rest = end < 0 ? "/" : (url[end] == '?' ? "/" : "") + url.Substring(end);
             return ServicesUrl.TrimEnd('/') + "/" + host + rest;
         }
@@ -95,6 +130,9 @@
             // false is always passed for autodecompress; the default factory enables GZip and
             // Deflate decompression regardless of it.
             HttpClient client = _clientCreateFunc(false);
+            if (client == null)
+                throw new InvalidOperationException(
+                    "The HttpClient factory passed to MyHttpClient.InitNative returned null.");
             client.DefaultRequestHeaders.UserAgent.Clear();
             if (PlatformDependant.IsLanraVia)
 
